CommunicationObjectNode is harder to read than its small job warrants. The wrapped communication object goes by two names inside the class. The method that should simply say which column shows which field also decides the wording for the object's direction, and its column names repeat a prefix, once misspelled. Please tidy this so the column mapping reads as one plain answer per column and the wrapped object has a single name. Every column must keep its index, value and text, an unknown column index must fail as it does now, and code that uses the node must not need changing.

The node has one real job, which is to turn a column index into something to display from the communication object it wraps. GetValue does this with a switch over a private enum, and four of the five cases are a single return. The fourth column is the exception. It compares Direction with KNXType.Input inside the switch and picks one of two resource strings through an if and an else, each squeezed onto one line. So a reader who only wants to know which column shows what also has to work through a wording rule in the middle of the mapping.

The second awkwardness is that the wrapped object has two names. There is a field, _commobject, and an internal property, CommObject, whose only content is returning that field. The constructor writes the field and every case in GetValue reads it, while code outside the class can only use the property. The pair adds nothing: the getter does no checking or conversion, and the field is not even marked readonly. An auto-implemented property with a private setter says the same thing once. It stays internal for reading, and only the class itself can assign it, which is the same freedom the private field gives today.

The third is the enum. Its type is already called EditorColumns, and each member then starts with Column again, except ColumObjectfunction, which loses a letter and spells the field differently from the ObjectFunction property it stands for. Since the enum is private, I can rename its members freely. ChannelNumber, Name, ObjectFunction, Type and DataType read directly as labels, and the comment that says only "ChannelNumber" above the first case then has nothing left to say. The order has to stay exactly as it is, because the position of each member is the column index, and the remark above the enum about reordering remains true.

For the direction I want a small private property, DirectionText, that returns the input or output string. The rule that anything other than KNXType.Input gets the output text is worth keeping in words, so that remark moves along with the comparison. I keep the comparison as it stands and do not introduce a separate check for an output value, since that would force a decision about other directions that the present code does not make. Declaring the property as string assumes the two entries in Resources.Strings are strings, which is probably so for a resource class but is the one type the compiler has to confirm.

I considered dropping the switch for a table, either an array of values or a list of delegates indexed by column. An array of values would read all five fields for every cell, including the ToString call on KnxDataType, so a problem in one field would start to break the other columns. Delegates avoid that but need an explicit range check to keep the current exception. The switch already answers lazily and has a default branch that throws, so once the direction is out of the way it is the simplest form available.

Two inputs show that nothing moves. With index 3 and an object whose Direction is KNXType.Input, the present code casts to ColumnType, takes the if and returns Resources.Strings.KNXTypeInput; afterwards the cast gives Type, and DirectionText returns the same string. With index 5 the cast succeeds in both forms, no case matches, and the default branch throws ArgumentOutOfRangeException for nColumnIndex.

Callers are unaffected. CommunicationObjectPage builds a node from item.Value, casts model nodes back to CommunicationObjectNode and passes them around, and the constructor keeps its signature. The constructor accepts a null object today without complaint and will go on doing so, with any failure coming only when a column is read. Replacing the field with an auto-implemented property needs a C# 3 compiler or later, which the project probably has, though the build should confirm it.

A test should pin the mapping: one object with distinct values in each field, read at indices 0 to 4, and compared in that order. It should read index 3 twice, once with KNXType.Input and once with another direction, and check that -1 and 5 both throw ArgumentOutOfRangeException. Checking that CommObject returns the very instance passed to the constructor covers the merged name.

@@ -13,16 +13,26 @@
 {
     class CommunicationObjectNode : ITreeTableNode
     {
-        CommunicationObject _commobject; 
-        internal CommunicationObject CommObject
+        internal CommunicationObject CommObject { get; private set; }
+
+        /// <summary>
+        /// The text shown for the direction of the wrapped object. Any Direction other than
+        /// KNXType.Input is shown with the output text.
+        /// </summary>
+        private string DirectionText
         {
-            get { return _commobject; }
+            get
+            {
+                return CommObject.Direction == KNXType.Input
+                    ? Resources.Strings.KNXTypeInput
+                    : Resources.Strings.KNXTypeOutput;
+            }
         }
 
         #region ctor
         public CommunicationObjectNode(DeviceEditorKNX.CommunicationObject commobject)
         {
-            this._commobject = commobject;                        
+            this.CommObject = commobject;
         }
         #endregion
        
@@ -31,7 +41,7 @@
         /// The declaration order sets the column indices, from 0 for the channel number to 4 for
         /// the data type, so reordering these members moves values between columns.
         /// </summary>
-        private enum EditorColumns { ColumnChannelNumber, ColumnName, ColumObjectfunction, ColumnType, ColumnDataType };
+        private enum EditorColumns { ChannelNumber, Name, ObjectFunction, Type, DataType };
         public object GetValue(int nColumnIndex)
         {
             
@@ -39,21 +49,18 @@
             // and throws.
             switch((EditorColumns)nColumnIndex)
             {
-                // ChannelNumber
-                case EditorColumns.ColumnChannelNumber:
-                    return _commobject.ChannelNumber;
-                case EditorColumns.ColumnName:
-                    return _commobject.Name;
-                case EditorColumns.ColumObjectfunction:
-                    return _commobject.ObjectFunction;
-                case EditorColumns.ColumnType:
-                    // Any Direction other than KNXType.Input is shown with the output text.
-                    if (_commobject.Direction == KNXType.Input) return Resources.Strings.KNXTypeInput;
-                    else return Resources.Strings.KNXTypeOutput;
-                case EditorColumns.ColumnDataType:
+                case EditorColumns.ChannelNumber:
+                    return CommObject.ChannelNumber;
+                case EditorColumns.Name:
+                    return CommObject.Name;
+                case EditorColumns.ObjectFunction:
+                    return CommObject.ObjectFunction;
+                case EditorColumns.Type:
+                    return DirectionText;
+                case EditorColumns.DataType:
                     // This relies on KNXDatatype.ToString, so type 5 shows its padded subtype and
                     // every other type shows a wildcard.
-                    return _commobject.KnxDataType.ToString();
+                    return CommObject.KnxDataType.ToString();
                 default:
                     throw new ArgumentOutOfRangeException("nColumnIndex");
             }
